When a list's metadata XML describes a column under a misspelt or outdated name, nothing says so. The real column quietly gets the default settings, and the written ones are never used, so a column meant to be hidden shows up. Code that knows a list's column names should be able to ask which described columns match none of them, by the same matching rules as the lookup. Existing lookups must keep their results.

Extract works in one direction only: given a column name, it finds the first column element whose name or outputParamId equals it, ignoring case. When nothing matches, column is null, the null-conditional reads pass nulls to Build, and the caller gets the defaults that the comment describes. That is reasonable for a column nobody configured, but it looks exactly the same as a column whose settings were written under a wrong name.

Take metadata with a single column element, name="Amout" and isHidden="true", for a list whose column is Amount. Extract(xml, "Amount") returns not visual, not hidden and no width, so the hidden flag is lost without a trace. That result stays as it is. What I add is FindUnmatched, which for the same XML and the names { "Amount" } returns one entry, "Amout". If the element says name="amount" instead, Extract finds it and FindUnmatched returns an empty list, because both ignore case.

I considered making Extract throw, or marking its result when no element matches. Neither fits: a list column without settings is legitimate, and Extract sees one name at a time, so it cannot tell a misspelling from an omission. The mistake only shows when all the column names are held against all the described columns. The callers I know of, the list writer and the list creation functions, ask for one column at a time and read only the flags and the width, so a separate method leaves them undisturbed. Reporting the leftovers is for whichever of them has the full set of names, and that wiring is a later step.

The two methods must agree on what a match is, or the report would contradict the lookup. I therefore move the two comparisons out of the lambda in Extract into a private Describes and use it in both. The comparisons keep their order and their OrdinalIgnoreCase, and Extract still takes the first match. A second element for the same column counts as matched in FindUnmatched, although Extract never reaches it; finding duplicates is a different question.

Null names need care. string.Equals treats two nulls as equal, and a missing attribute casts to null, so one null among the column names would match every element that lacks an outputParamId and drop it from the report. FindUnmatched drops null and empty names before comparing. I do not put that filter in Describes, since it would change what Extract does with a null name. Blank metadata gives an empty result, parallel to the null from Extract, and malformed XML throws from XDocument.Parse in both. An element without a name attribute is reported by its outputParamId, and one with neither as an empty string, so it still appears in the result.

Tests should pin the Amout case, a match through outputParamId alone, a match differing only in case, and document order with several leftovers. One test should include a null among the names and check that a misspelt element without outputParamId is still reported. For Extract, a lookup by name, one by outputParamId and one for an undescribed column are enough to show that sharing the comparison changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,17 +40,44 @@
         /// <summary>
         /// The settings of the column whose name or output parameter id matches, ignoring case.
         /// Null when there is no metadata XML; a column the XML does not describe gets the
-        /// defaults (not visual, not hidden, no width).
+        /// defaults (not visual, not hidden, no width). FindUnmatched gives the opposite case,
+        /// the described columns that the list does not have.
         /// </summary>
         public static ColumnMetadata Extract(string metadataXml, string columnName)
         {
             if (string.IsNullOrWhiteSpace(metadataXml)) return null;
 
             XElement column = XDocument.Parse(metadataXml).Descendants("column")
-                .FirstOrDefault(e => string.Equals((string)e.Attribute("name"), columnName, StringComparison.OrdinalIgnoreCase)
-                                  || string.Equals((string)e.Attribute("outputParamId"), columnName, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(e => Describes(e, columnName));
 
             return Build((string)column?.Attribute("isVisualColumn"), (string)column?.Attribute("isHidden"), (string)column?.Attribute("width"));
         }
+
+        /// <summary>
+        /// The columns described in the metadata XML that match none of the given column names, in
+        /// document order. Each is given by its name, by its output parameter id when it has no name,
+        /// or as an empty string when it has neither. Empty when there is no metadata XML.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnmatched(string metadataXml, IEnumerable<string> columnNames)
+        {
+            if (string.IsNullOrWhiteSpace(metadataXml)) return new string[0];
+
+            // A null name would match every column element that lacks one of the two attributes.
+            List<string> names = columnNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            return XDocument.Parse(metadataXml).Descendants("column")
+                .Where(e => !names.Any(n => Describes(e, n)))
+                .Select(e => (string)e.Attribute("name") ?? (string)e.Attribute("outputParamId") ?? string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the column element's name or output parameter id is the given name, ignoring case.
+        /// </summary>
+        private static bool Describes(XElement column, string columnName)
+        {
+            return string.Equals((string)column.Attribute("name"), columnName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals((string)column.Attribute("outputParamId"), columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
